Publishing a discovered script can still give it a route that a middleware or endpoint already uses: the fallback route is never checked, and existing routes containing capitals are not recognised as clashes. A published script should always get a route that no middleware or endpoint holds, regardless of case.

When a script is published, its route is compared with every `PowerShellMiddleware` and `ScriptEndpoint` route, and on a clash `.ps1` is appended once. Two things go wrong there. The result of the append is accepted without another check, so it can collide as well. The comparison also lowercases only `script.Route` and then uses `==`, so any existing route that contains a capital letter can never match. The publishing code already lowercases a route it keeps, which suggests that routes are meant to be case-insensitive, and request routing probably treats them that way too.

Take a script with the route `reports` while a middleware holds `Reports`. Today `"Reports" == "reports"` is false, so the script keeps `reports` and both claim the same address. With a case-insensitive comparison the script gets `reports.ps1`. Now suppose that endpoints hold both `reports` and `reports.ps1`. Today the script ends up on `reports.ps1`, which is taken. Repeating the check moves it on to `reports.ps1.ps1`, which is free.

I keep the `.ps1` suffix and simply repeat it while the route is in use. A numbered suffix would read better on a second clash, but it would bring in a second naming scheme for a rare case. Rejecting the publish would turn a call that succeeds today into an error. The loop ends because every pass makes the route longer and there are finitely many existing routes. The check moves into a small helper, which keeps the loop condition readable and applies `OrdinalIgnoreCase` to both sources.

A route with no clash stays as it is, and a single exact clash still gives one `.ps1`. The chosen route is settled before `script` is mapped to `input`, so the published copy should carry it. One point still has to be checked: whether the cached endpoints can include the script's own route on a republish. An exact match of that kind already triggers the suffix today, but a mixed-case one now would too. Tests should cover a clash that differs only in case, a clash on the first fallback, and a free route that is left alone.

@@ -514,9 +514,9 @@
         // An existing route is kept but lowercased; otherwise one is derived from the path
         // relative to the content root.
         script.Route = !string.IsNullOrWhiteSpace(script.Route) ? script.Route.ToLower() : NormalizeRoute(Path.GetRelativePath(environment.ContentRootPath, parsedPublishedPath));
-        // A route clashing with a middleware or endpoint route becomes route plus ".ps1"; the new
-        // value is not checked again.
-        if (cache.Get<PowerShellMiddleware>().Any(item => item.Route == script.Route.ToLower()) || cache.Get<ScriptEndpoint>().Any(item => item.Route == script.Route.ToLower()))
+        // A route clashing with a middleware or endpoint route gets ".ps1" appended, repeatedly if
+        // needed, until the result is free.
+        while (IsRouteInUse(script.Route))
         {
             script.Route += ".ps1";
         }
@@ -539,6 +539,15 @@
     }
 
     /// <summary>
+    /// Tells whether a cached middleware or script endpoint already has this route, ignoring case.
+    /// </summary>
+    private bool IsRouteInUse(string route)
+    {
+        return cache.Get<PowerShellMiddleware>().Any(item => string.Equals(item.Route, route, StringComparison.OrdinalIgnoreCase))
+            || cache.Get<ScriptEndpoint>().Any(item => string.Equals(item.Route, route, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// An id that does not resolve to a stored component returns an empty component rather than an
     /// error.
     /// </summary>
